An Electropherogram that contains a second ImageId, StorageFormat or BinaryObject is read as if the repetition were normal. Every copy becomes a fully typed child, so nothing in the parsed result shows which storage format or binary payload belongs to the image. An electropherogram describes a single image, so only the first of each should count as the real one. Later copies should be treated like any other child that does not belong there, without being dropped and without changing the order of children. Documents that carry each child at most once must parse exactly as they do today.

Refine decides what a child becomes purely by its name. It compares the child's FullyQualifiedName with the prefixed names of ImageId, StorageFormat and BinaryObject, builds the matching type, and sends everything else to UndefinedElement. No branch asks whether that name has already been handled for this Electropherogram. Parse loops over RootNode.Elements() and hands over each child in turn, so a repeated child takes the same branch as the first one.

The consequence is ambiguity. Take an element whose children are ImageId, StorageFormat, StorageFormat and BinaryObject, in that order and with the expected prefix. Today Elements ends up with an ImageId, two StorageFormat entries and a BinaryObject, and the two formats have equal standing. Whoever reads them has to pick one for the single BinaryObject, and different readers may pick differently. I take it from the element's role that each of the three is meant to occur at most once. The code does not state that limit, so it should be checked against the schema.

The file already has a way to represent a child that has no place here: UndefinedElement. Using it for repeats is the natural fit. The extra node stays in Elements at its own position, and whatever already deals with undefined children will probably pick it up too. With the example above, the new result is ImageId, StorageFormat, UndefinedElement, BinaryObject: still four entries, still in document order, but with only one StorageFormat to choose.

I considered throwing on a repeat and decided against it. Refine is tolerant today, since an unknown child is kept and does not abort the parse, and a repeated child is no worse than an unknown one. Skipping the repeat silently would be wrong in the other direction, because it would lose the property that Elements has one entry per direct child and would hide the fault altogether. Adding an entry to Results is tempting as well, but these lines only create that list and do not show how a Result is built or when the list is filled, so I leave it alone.

To know whether a name has been used, I keep a small HashSet of strings on the instance and create it in the parameterless constructor next to Results. The XML constructor chains to that one, so the set exists before Parse runs. Searching Elements for an entry of the matching type is the obvious alternative, but it would also count entries placed there by some other route, and the question here is only what Refine has already accepted. A set keyed by the element's Info.Name answers exactly that and needs no new using directive.

The name comparison and the bookkeeping belong together, so both go into one private helper, TryClaim. It returns false when the child's qualified name does not match, and otherwise returns the result of HashSet.Add, which is true the first time and false afterwards. The order matters: a name must be recorded only once the child has matched it, or the ImageId branch would use up its name on a StorageFormat child. When a repeat is refused, the remaining branches compare against different names, so the child falls through to the final else without any special branch.

Parse clears the set before its loop. In the constructor path this does nothing, because the set is fresh. It matters only if Parse is ever run again on the same instance: without the reset, every child of the second pass would look like a repeat and become undefined. With it, a second pass refines its children as the first did and still appends them to Elements, as happens now.

Refine is public, so it can also be called directly, and the rule holds there too. On an instance made with the parameterless constructor, the first matching child is typed and a second with the same name becomes an UndefinedElement. That is a visible difference for any caller that deliberately feeds in two BinaryObject children, as is the fact that code looking through Elements for typed entries finds only the first of each. The signature does not change, and neither does MandatoryElements.

Position and completeness play no part. If the children are just BinaryObject and BinaryObject, today's result is two BinaryObject entries; the new result is a BinaryObject followed by an UndefinedElement, with StorageFormat as absent as before. The first copy wins even when its content is poor and the second is better, because judging content is not Refine's job. A child with a foreign prefix never matches, so it claims nothing and cannot displace a proper one that follows.

Tests should pin down the four-child example with its exact types and order, and the same for a repeated ImageId and a repeated BinaryObject. One case with each child once should confirm that the typed entries stay as they are. Another should put an unprefixed or foreign StorageFormat ahead of the right one and expect the right one to be typed. Last, two Electropherogram instances parsed one after the other should not affect each other, since the set belongs to the instance.

@@ -1,9 +1,9 @@
 /*
  * Turns an Electropherogram element into typed children. The XML constructor stores the node and
- * prefix and then calls Parse, which passes each direct child to Refine. Refine maps ImageId,
- * StorageFormat and BinaryObject children to their own element types and any other child to an
- * UndefinedElement. StorageFormat and BinaryObject are listed in MandatoryElements, while ImageId
- * is parsed but not listed.
+ * prefix and then calls Parse, which passes each direct child to Refine. Refine maps the first
+ * ImageId, StorageFormat and BinaryObject child to its own element type and any other child,
+ * including a repeat of one of these three, to an UndefinedElement. StorageFormat and BinaryObject
+ * are listed in MandatoryElements, while ImageId is parsed but not listed.
  */
 #region Using Directives
 
@@ -31,6 +31,7 @@
 		public Electropherogram()
 		{
 			Results = new List<Result>();
+			_claimedNames = new HashSet<string>();
 
 			// Only these two Info entries are listed; ImageId is recognized in Refine but is not
 			// among them.
@@ -54,6 +55,10 @@
 
 		protected override void Parse()
 		{
+			// Every pass over the children starts afresh; otherwise a second pass would take all of
+			// them for repeats.
+			_claimedNames.Clear();
+
 			foreach (var c in RootNode.Elements())
 			{
 				Refine(c);
@@ -62,19 +67,18 @@
 
 		public void Refine(XElement child)
 		{
-			// The branches are tried in order and the first name that matches wins;
-			// FullyQualifiedName is computed again for each comparison.
-			if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, EpgType.Elems.ImageId.Info.Name))
+			// The branches are tried in order and the first name that can be claimed wins. A name
+			// can be claimed only once, so a repeated child matches no branch and ends up in the
+			// last one. FullyQualifiedName is computed again for each comparison.
+			if (TryClaim(child, EpgType.Elems.ImageId.Info.Name))
 			{
 				Elements.Add(new EpgType.Elems.ImageId(child, _typeSpecificPrefix));
 			}
-			else if (child.FullyQualifiedName() ==
-			         CombinePrefixAndName(_typeSpecificPrefix, EpgType.Elems.StorageFormat.Info.Name))
+			else if (TryClaim(child, EpgType.Elems.StorageFormat.Info.Name))
 			{
 				Elements.Add(new EpgType.Elems.StorageFormat(child, _typeSpecificPrefix));
 			}
-			else if (child.FullyQualifiedName() ==
-			         CombinePrefixAndName(_typeSpecificPrefix, Common.BinaryObject.Info.Name))
+			else if (TryClaim(child, Common.BinaryObject.Info.Name))
 			{
 				// BinaryObject comes from the Common namespace, not the EpgType group, but it is
 				// matched and built with the same prefix.
@@ -82,10 +86,27 @@
 			}
 			else
 			{
-				// Any other child is kept as an UndefinedElement, so Elements holds exactly one
-				// entry per direct child element.
+				// Any other child, and any repeat of a known one, is kept as an UndefinedElement,
+				// so Elements holds exactly one entry per direct child element.
 				Elements.Add(new UndefinedElement(child));
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the child has the given name, combined with the type specific prefix, and
+		/// is the first child to be refined under that name.
+		/// </summary>
+		private bool TryClaim(XElement child, string name)
+		{
+			// The name is recorded only after it has matched, so that a child never uses up the
+			// name of another element.
+			if (child.FullyQualifiedName() != CombinePrefixAndName(_typeSpecificPrefix, name))
+			{
+				return false;
+			}
+
+			// Add returns false if the name is already in the set.
+			return _claimedNames.Add(name);
 		}
 
 		#endregion Other Methods
@@ -103,6 +124,9 @@
 		public static Xml_Information Info = new Xml_Information("Electropherogram", Xml_Namespace.DNADataRecord);
 		private readonly string _typeSpecificPrefix;
 
+		// Names of the known children that Refine has already turned into their own element type.
+		private readonly HashSet<string> _claimedNames;
+
 		#endregion Fields
 	}
 }
